The links manager is meant to work on the active presentation, but once links have been collected it keeps serving them after the user switches to another open presentation. The link list, the summary, slide navigation and highlighting then all act on the wrong file unless a refresh is asked for.

These four should follow the presentation that is active when they are called. An id the active presentation lacks should do nothing on navigation and give the existing failure message on highlighting. While the same presentation stays active, the collected links should still be reused. Inherited operations are out of scope.

The manager describes itself as a singleton working on the active presentation, and that phrase hides two different lifetimes. The singleton lives as long as the process, while the active presentation changes whenever the user clicks another window. The dictionary of link destinations follows the first lifetime, although its contents belong to the second.

The cause is the condition in PopulateAndGetLinkDestinations. It rebuilds when HasLinkDestinationsBeenBuilt is false or when refreshLinks is true, and nothing else counts. The flag records that some build has finished, but not which presentation it read. After the first successful build, a call without a refresh never looks at the application again before deciding to reuse the dictionary.

Take two decks open from C:\Decks, Budget.pptx with 12 links and Forecast.pptx with 3. The first call is made while Budget.pptx is active, so 12 destinations are collected and the flag becomes true. The user switches to Forecast.pptx and the same call runs with refreshLinks left at false. Today the condition evaluates to false | false, the build is skipped, and the caller receives the 12 Budget entries. With the new condition the first two operands are still false, but the third finds Forecast.pptx where Budget.pptx is remembered, so the build runs and the caller receives 3 entries.

This matters beyond the one method. The summary calls PopulateAndGetLinkDestinations without asking for a refresh, so it inherits the stale answer. The change-source adapter elsewhere in the program is also built from that method with false passed explicitly. Neither caller has any reason to know that the user changed windows, so the decision belongs inside the manager and not in each of its callers.

The simplest alternative is to rebuild on every call. It would be correct, but it discards the reuse that the flag exists for, and it would put the progress dialogue in front of the user each time. Another is to listen for a window-activation event from the application. I see nothing in these lines that offers one through the wrapper, and a missed event would bring the same stale state back. Comparing identity at the moment of use needs no subscription and cannot drift out of step.

For identity I want something the class can already read. GetPath gives the presentation's path, and PresentationLinkManager gives its name. The path alone is probably just the folder, which would make Budget.pptx and Forecast.pptx look identical in the example, so I need both. The name alone would confuse two files of the same name in different folders. I compare the path first, because a mismatch there settles the question without opening a link manager.

Both values are recorded at the end of the build, just before the built flag is set, so they describe a collection that has finished. I also clear them as soon as a rebuild starts. Without that, a rebuild for Forecast.pptx that throws midway could leave Budget.pptx on record beside a partly filled dictionary, and switching back to Budget.pptx would look like a match. With the remembered name set to null, no real presentation matches, so if the built flag is still true the next lookup collects again.

I could reset the built flag at that point instead. However, ClearLinkDestinations is inherited and runs shortly afterwards, and it may well consult the flag itself. Clearing my own two fields gives the protection I need without changing what that method finds when it starts.

The condition moves from | to ||. With plain flags the two were equivalent, as the existing comment says, but the third operand now touches the application. When nothing has been built, or a refresh has been requested, the answer is already known and reading the active presentation would be wasted work. That comment has to change along with the operator, and so do the remarks in the file header and in the summary method that describe when a build happens.

GoToSlideById and HighlightLinks read the dictionary directly, so they need the check as well. I do not want them to call PopulateAndGetLinkDestinations every time, because it clears the cloud linking cache and re-initialises the scenario manager even when it reuses the dictionary. A small private method performs the comparison and goes through the full path only on a mismatch. In the ordinary case, navigation costs a comparison and nothing is reset.

The order inside HighlightLinks matters. Validation, when requested, runs over the same ids before any highlight is drawn, so the check must come before validation too; otherwise the results would describe the old deck and the highlights the new one. Placing it inside the existing try means that a failing rebuild ends in the same error toast as any other failure there. In GoToSlideById a failing rebuild propagates, just as it does from the lookup method.

There is a visible consequence for ids that came from the previous deck. Suppose id "A1" exists only in Budget.pptx and Forecast.pptx is now active. Today TryGetValue finds it, and navigation acts on the Budget destination. Afterwards the dictionary holds the Forecast links, the lookup fails and nothing happens. For highlighting, the indexer throws for the same id and the existing toast appears. If a deck was copied and both copies carry the same id, the lookup resolves to the copy that is active, which is the one the user is looking at.

Some edges remain. Saving a deck under a new name or folder changes its identity, which causes one extra collection; that is harmless, since the links are read from the same deck. Closing a file and reopening it under the same path and name is not detected, and an explicit refresh remains the answer there, as it is now. If no presentation can be read, the application probably raises a COMException. I treat that as no evidence of a switch and keep the collected links, so a cached lookup that succeeds today does not begin to fail for that reason.

A test should pin down that two lookups on the same deck collect once, and that a lookup after a switch returns only the second deck's ids, both for decks in different folders and for two names in one folder. It should also check that a collection which throws after a switch is not mistaken for a valid one on switching back. For navigation and highlighting, the useful cases are an id present in both decks, which must act on the active one, and an id present only in the old deck. The inherited operations that use the dictionary on their own still work from the last collection, and whether they need the same check should be examined separately.

@@ -4,9 +4,12 @@
  * destination's DestinationId as a string, and serves summary, navigation and highlight requests
  * from that dictionary. Initialize must run first, because every path that reaches the
  * presentation goes through _app. PopulateAndGetLinkDestinations rebuilds the dictionary under a
- * progress dialogue when nothing has been built yet or a refresh is asked for. It then hands the
- * dictionary to the inherited scenarioLinkManager. GetInitializeLimSummaryInfo, GoToSlideById and
- * HighlightLinks all read the dictionary that this build leaves behind.
+ * progress dialogue when nothing has been built yet, when a refresh is asked for, or when another
+ * presentation has become active since the last build. It then hands the dictionary to the
+ * inherited scenarioLinkManager. GetInitializeLimSummaryInfo, GoToSlideById and HighlightLinks all
+ * read the dictionary that this build leaves behind, and each of them first makes sure that it
+ * belongs to the active presentation. Inherited members that read LinkDestinations directly work
+ * on whatever the last build collected.
  */
 using FENDALIO.ExcelLinking.Api;
 using FENDALIO.Linking;
@@ -32,6 +35,12 @@
     public class ApiPptLinksManager : ApiLinksManager
     {
         public ApplicationWrapper _app;
+
+        // Path and name of the presentation that LinkDestinations was collected from. Both are null
+        // until a build has finished, and again while a rebuild is under way.
+        private string _linksPresentationPath;
+        private string _linksPresentationName;
+
         private static Lazy<ApiPptLinksManager> _instance = new Lazy<ApiPptLinksManager>(() =>
         {
             return new ApiPptLinksManager();
@@ -50,11 +59,16 @@
             // The cloud linking cache is cleared on every call, including calls that reuse the
             // already built dictionary.
             MITEZA.Linking.CloudLinkingCache.Instance.ClearCache();
-            // The non-short-circuit | evaluates both operands, but with plain flags it gives the
-            // same result as ||: the build runs when nothing has been built yet or when
-            // refreshLinks is true.
-            if (!HasLinkDestinationsBeenBuilt | refreshLinks)
-            {
+            // The build runs when nothing has been built yet, when refreshLinks is true, or when
+            // the links on hand come from another presentation. The presentation check comes last
+            // because it has to ask the application; || skips it when a build is due anyway.
+            if (!HasLinkDestinationsBeenBuilt || refreshLinks || HasActivePresentationChanged())
+            {
+                // Forget the old presentation before collecting. If the build throws, the partly
+                // filled dictionary then matches no presentation and is not taken for a valid one.
+                _linksPresentationPath = null;
+                _linksPresentationName = null;
+
                 try
                 {
                     FENDALIO.Notification.ProgressDialogue.ProgressDialogueManager.Instance.SetStatus(MITEZA.Localization.ResourceStrings.AquiringLinksStatus);
@@ -99,15 +113,59 @@
             }            
             // The built flag is set only once collection has finished, so if collection throws, a
             // later call without refreshLinks rebuilds.
+            // The presentation is remembered at the same point, so it always describes a complete
+            // collection.
+            _linksPresentationPath = GetPath();
+            _linksPresentationName = _destinationFileName;
             this.HasLinkDestinationsBeenBuilt = true;
         }
 
+        /// <summary>
+        /// Tells whether the collected links come from a presentation other than the active one.
+        /// </summary>
+        private bool HasActivePresentationChanged()
+        {
+            // Without a finished build there is nothing that could belong to another presentation.
+            if (!HasLinkDestinationsBeenBuilt)
+                return false;
+
+            try
+            {
+                // A different path settles the question without opening a link manager.
+                if (!string.Equals(GetPath(), _linksPresentationPath, StringComparison.Ordinal))
+                    return true;
+
+                // Presentations in the same folder, or not saved yet, differ only by name.
+                using (var presLinkManager = new PresentationLinkManager(_app.ActivePresentation))
+                {
+                    return !string.Equals(presLinkManager.GetPresentationName(), _linksPresentationName, StringComparison.Ordinal);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // When no active presentation can be read there is no sign of a switch, so the
+                // collected links stay in use.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the links again if another presentation has become active since the last build.
+        /// </summary>
+        private void FollowActivePresentation()
+        {
+            // PopulateAndGetLinkDestinations clears the cloud linking cache and re-initialises the
+            // scenario manager on every call, so it is used only when the presentation changed.
+            if (HasActivePresentationChanged())
+                PopulateAndGetLinkDestinations();
+        }
+
        
 
         public ApiLimInitalizeModel GetInitializeLimSummaryInfo()
         {
-            // No refresh is requested, so the build runs only the first time; later calls report
-            // the cached counts.
+            // No refresh is requested, so the build runs only the first time and after a switch to
+            // another presentation; other calls report the cached counts.
             LinkDestinations = PopulateAndGetLinkDestinations();
             return new ApiLimInitalizeModel()
             {
@@ -135,6 +193,10 @@
 
         public void GoToSlideById(string id)
         {
+            // The id is looked up among the links of the presentation that is active now, so an id
+            // that exists only in a previously active presentation is not found.
+            FollowActivePresentation();
+
             ILinkDestination linkDest = null;
             // An id that is not in the dictionary does nothing.
             if (LinkDestinations.TryGetValue(id, out linkDest))
@@ -158,6 +220,10 @@
         {
             try
             {
+            // This comes before validation, so that validation and highlighting both work on the
+            // links of the active presentation.
+            FollowActivePresentation();
+
             // When asked, validation runs over the same ids before any highlight is drawn.
             if (executeValidate)
                 this.GetValidationResults(ids, true);
